The ANSI parser only recognises CSI sequences (ESC followed by '['). Any other escape is kept as text. That includes window-title and hyperlink sequences (ESC ] … BEL or ESC \), other control strings, and short escapes such as charset selection (ESC ( B). The stripped log text and the rendered spans therefore show raw ESC characters plus fragments such as "]0;title" or "(B", even though the class says other control sequences are dropped. These escapes should be removed whole, with no effect on colour or bold. A stray ESC that begins no sequence should still be shown.

Parse walks the line one character at a time. It treats a position as the start of an escape only when the character is ESC and the next one is '['. From there it scans to the first character in '@'..'~', consumes the whole CSI sequence, and calls Apply when the final character is 'm'. Every other character, including an ESC followed by anything other than '[', is appended to the text buffer. The comment above the loop states this: a lone ESC falls through and is kept as ordinary text. The class summary claims more than the loop does, since it says any other control sequence is dropped from the text.

Terminals emit escapes that are not CSI. The common ones are OSC strings. ESC ] 0 ; title BEL sets a window title, and ESC ] 8 ; ; target ESC \ wraps text in a hyperlink. Tools that print hyperlinked paths or set a title emit these. There are also the other control strings (DCS as ESC P, SOS as ESC X, PM as ESC ^, APC as ESC _) and the short two- or three-byte escapes. Examples of short escapes are ESC ( B to select the ASCII charset, ESC 7 and ESC 8 to save and restore the cursor, and ESC = for keypad mode. Program output sends all of these at times. Today each one reaches the spans with its ESC and its payload intact.

Take "\u001B]0;build\u0007done". Under the present lines the ESC is not followed by '[', so it is appended. So are ']', '0', ';', the five letters of "build", the BEL and "done". The result is a single span holding the entire line, with no colour and no bold, and Strip hands the line back unchanged. Under the new lines the OSC is recognised, its payload is skipped up to and including the BEL, and Parse returns one span "done" with null foreground and bold false. Strip then returns "done".

A second example shows the effect on span boundaries: "\u001B(B\u001B[1mok". Today the first three characters ESC, '(' and 'B' go into the buffer. They are flushed as a span with no style when the SGR arrives, and then "ok" follows as a bold span, so the caller gets two spans and the first is garbage. With the change, ESC ( B is consumed as a complete escape. The buffer is empty when the SGR is reached, so nothing is flushed, and the only span is "ok" with bold true. LauncherLog builds its Text by running each line through Strip, and AnsiText renders the spans from Parse. Both therefore stop showing these fragments without any change on their side.

I follow the structure of the escape forms in ECMA-48 rather than adding a list of specific sequences. The CSI branch already works this way: it does not know which CSI finals exist, it only knows where a CSI ends. After ESC there are three shapes. '[' starts CSI, which is already handled. One of ']', 'P', 'X', '^' or '_' starts a control string that runs to the string terminator ESC \. Anything else is a short escape: zero or more intermediate bytes in 0x20..0x2F, followed by one final byte in 0x30..0x7E. Recognising these shapes covers sequences I have not thought of. A table of known escapes would miss the next one.

For control strings I accept BEL as a terminator alongside ESC \. xterm-style terminals accept BEL for OSC, and most programs use it for titles and links. Accepting it for the other string types too costs nothing, because their payloads practically never contain BEL. Inside a control string I only look for BEL or ESC followed by '\'. An ESC followed by anything else does not end the string. Strictly, a terminal would abort the string there and start a new escape. For a log line, scanning on to the real terminator is the safer choice, because it keeps payload bytes out of the text.

Unterminated sequences follow the existing rule. An unterminated CSI already ends the line via break. An OSC whose BEL or ST never arrives, or an ESC ( at the very end, gets the same treatment, and the text collected so far is still flushed after the loop. This keeps behaviour predictable. It also means a truncated hyperlink never leaks its target into the visible text.

The rule for a stray ESC needs care, because the present comment promises that a lone ESC is kept and callers may rely on seeing something there. An ESC at the end of the line stays as text. So does an ESC followed by a character that is neither an intermediate nor a valid final, for example a control character such as a newline or another ESC. In the new helper these cases return the ESC's own index to mean "not a sequence". Parse then appends the ESC and moves on by one character, so the following character is handled normally. ESC ESC '[' '1' 'm' therefore keeps the first ESC and still applies bold from the second. If intermediate bytes run to the end of the line, the helper returns -1 and the line ends there, because that is a sequence cut short.

Style state is untouched by everything outside the CSI 'm' path. Control strings and short escapes neither flush the buffer nor call Apply. Text on both sides of them is joined into one span, the same way a cursor-movement CSI is already handled today. No new span boundaries appear where the style has not changed, so the number of spans for a given visible line depends only on its SGR codes.

I considered handling the 8-bit C1 forms as well, such as U+009B as CSI and U+009D as OSC. In decoded strings these are rare in program output, and the fast path in Strip keys on the presence of ESC alone. Adding C1 forms would mean changing that check too. I leave them out, so the ESC-only path keeps its current meaning and Strip's shortcut stays correct: every form the new code removes still begins with ESC.

The code is arranged as follows. The loop first handles the common case, a non-ESC character, with an early continue. It then reads the following character once into next, using '\0' when the line ends. The CSI body keeps its exact logic and indentation under next == '['. Two small helpers, FindStringEnd and FindEscapeEnd, each return an index just past the sequence or -1 for an unterminated one. FindEscapeEnd can also return the ESC's own index to signal a stray ESC. Three byte-class predicates sit next to IsFinal. A Bell constant sits next to Escape.

The header comment and the class summary have to change with the behaviour. The old loop comment, which says that only ESC '[' starts a sequence, becomes false and moves to the stray-ESC branch in an accurate form. The Strip summary already says every escape sequence is removed, and that is now true, so it can stay as it is.

Tests should pin down several things. An OSC title with BEL and an OSC 8 hyperlink with ESC \ leave only the link text. ESC ( B followed by an SGR yields a single styled span. Text on both sides of an OSC merges into one span with the style in force. An unterminated OSC ends the line but keeps the text before it. A trailing lone ESC, and ESC followed by a newline, are still kept. The existing cases that wrap SGR codes around "plain " and "styled" should pass unchanged, since the CSI path is identical. Any existing Strip expectation that relied on a non-CSI escape surviving still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns one line of terminal output into styled spans by copying plain characters into a buffer.
  * At each CSI sequence ending in 'm', it flushes the buffer as a span carrying the current colour
- * and bold state, and Apply then updates that state. Strip reuses Parse to recover only the
- * visible text. Apply relies on FromPalette, Level and Clamp to turn SGR codes into AnsiColor
+ * and bold state, and Apply then updates that state. Other escapes are skipped whole: control
+ * strings such as OSC titles and hyperlinks run to ST or BEL, and short escapes such as charset
+ * selection run to their final byte. Strip reuses Parse to recover only the visible text.
+ * Apply relies on FromPalette, Level and Clamp to turn SGR codes into AnsiColor
  * values. All state is local to a call.
  */
 using System.Text;
@@ -11,11 +13,13 @@
 
 /// <summary>
 /// Splits a line of console output into spans by its SGR escape sequences. Only foreground colour and bold are
-/// kept; background colours are skipped over and any other control sequence is dropped from the text.
+/// kept; background colours are skipped over. Any other CSI sequence, control string (OSC, DCS, SOS, PM, APC)
+/// or short escape is dropped from the text; an ESC that starts none of these stays in it.
 /// </summary>
 public static class AnsiParser
 {
     private const char Escape = '\u001B';
+    private const char Bell = '\u0007';
 
     public static IReadOnlyList<AnsiSpan> Parse(string line)
     {
@@ -31,9 +35,15 @@
         int position = 0;
         while (position < line.Length)
         {
-            // Only ESC followed by '[' starts a sequence; a lone ESC falls through and is kept as
-            // ordinary text.
-            if (line[position] == Escape && position + 1 < line.Length && line[position + 1] == '[')
+            if (line[position] != Escape)
+            {
+                text.Append(line[position]);
+                position++;
+                continue;
+            }
+
+            char next = position + 1 < line.Length ? line[position + 1] : '\0';
+            if (next == '[')
             {
                 int end = position + 2;
                 // Parameter bytes are skipped up to the first character in the '@'..'~' range,
@@ -62,10 +72,34 @@
                 }
                 position = end + 1;
             }
+            else if (IsStringIntroducer(next))
+            {
+                // OSC, DCS, SOS, PM and APC carry a payload (a window title, a hyperlink target) that
+                // runs to ST or BEL; all of it is dropped without a span or a state change.
+                int end = FindStringEnd(line, position + 2);
+                if (end < 0)
+                {
+                    // An unterminated control string ends the line, like an unterminated CSI.
+                    break;
+                }
+                position = end;
+            }
             else
             {
-                text.Append(line[position]);
-                position++;
+                int end = FindEscapeEnd(line, position);
+                if (end < 0)
+                {
+                    // Intermediate bytes running to the end of the line also end it.
+                    break;
+                }
+                if (end == position)
+                {
+                    // A lone ESC, or one followed by bytes that form no sequence, is kept as ordinary
+                    // text and the next character is read on its own.
+                    text.Append(Escape);
+                    end++;
+                }
+                position = end;
             }
         }
 
@@ -94,6 +128,52 @@
     }
 
     private static bool IsFinal(char c) => c >= '@' && c <= '~';
+
+    /// <summary>ESC followed by one of these opens a control string: OSC, DCS, SOS, PM or APC.</summary>
+    private static bool IsStringIntroducer(char c) => c == ']' || c == 'P' || c == 'X' || c == '^' || c == '_';
+
+    private static bool IsIntermediate(char c) => c >= ' ' && c <= '/';
+
+    private static bool IsEscapeFinal(char c) => c >= '0' && c <= '~';
+
+    /// <summary>
+    /// Index just past the BEL or ST (ESC '\') that closes a control string whose payload starts at
+    /// <paramref name="start"/>, or -1 when the line ends first.
+    /// </summary>
+    private static int FindStringEnd(string line, int start)
+    {
+        for (int i = start; i < line.Length; i++)
+        {
+            if (line[i] == Bell)
+            {
+                return i + 1;
+            }
+            if (line[i] == Escape && i + 1 < line.Length && line[i + 1] == '\\')
+            {
+                return i + 2;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// For an ESC at <paramref name="start"/> that opens neither CSI nor a control string: the index just past
+    /// the escape's final byte, -1 when the line ends inside its intermediate bytes, or <paramref name="start"/>
+    /// itself when the characters after ESC form no sequence.
+    /// </summary>
+    private static int FindEscapeEnd(string line, int start)
+    {
+        int end = start + 1;
+        while (end < line.Length && IsIntermediate(line[end]))
+        {
+            end++;
+        }
+        if (end >= line.Length)
+        {
+            return end == start + 1 ? start : -1;
+        }
+        return IsEscapeFinal(line[end]) ? end + 1 : start;
+    }
 
     private static void Apply(string parameters, ref AnsiColor? foreground, ref bool bold)
     {
